The membership screen works out its state a single time, when it opens. If a member then turns off auto-renew, or the subscription changes in some other way while the screen is alive, the card, the explanatory text and the cancel button keep showing the old situation. A failed benefits load has no second chance either. Give the screen a refresh that views can bind to, with a progress state. It should re-read the membership and try the benefits again if they have not loaded; benefits already loaded stay as they are. Refreshing must be unavailable until the first load is over and while another refresh runs.

The screen's state is tied to one moment. The header comment says it outright: the state is built once, in Initialize. That method awaits the base, reads MembershipService.Levels, asks for a subscription, and ends by setting CanCancelMembership and loading the benefits. I see no route back into that work from these lines, so whatever was true at opening is what the member keeps seeing.

That matters most because this same screen leads into the cancel flow. Take a device subscription on a plain paid VIP account, with AutoRenewEnabled true at opening. canHandle is true, the comparison with false succeeds, and CanCancelMembership becomes true. If the member then stops the renewal and comes back to the same view model, AutoRenewEnabled is probably false by then, yet the flag is still true because nobody evaluates it again. The button goes on offering something already done.

With a refresh the same expression runs again on the newly read subscription. canHandle is still true, AutoRenewEnabled is false, and CanCancelMembership goes to false. The rule itself does not move: null still counts as renewing, and only an explicit false blocks cancelling. I want the decision repeated, not altered, so I keep that line exactly as it stands and merely make it reachable from a second caller.

The benefits have a related gap. Their load is the last step, wrapped in ExecuteProtected, and the comment there explains that a failure is handled and leaves the membership part filled in. That is a sensible outcome for the first attempt, but it is also the final attempt. Someone who opens the screen during a bad connection gets no benefits until a new view model is created.

The simplest idea would be to call Initialize again from a command. I don't want that, since it would also run the base initialisation a second time, and I can't assume that is harmless. Splitting the body is cleaner. Initialize keeps its base call and its order, the membership part becomes UpdateMembershipState, the benefits part becomes LoadBenefits, and the refresh calls those two.

Another option is to recompute after the Navigate call in CancelMembership. That looks neat but rests on when that task completes, and in MvvmCross it normally completes once the new screen is shown, not once it is closed. Hooking into the view's appearing would be closer, but it would rebuild the card on every return, whether or not anything has changed. An explicit command is predictable, and a view can attach it to a pull gesture or a button.

For the benefits I have to decide whether a refresh reloads them every time. The component's method is called InitializeAsync, which suggests it is meant to succeed once; a second run after a success might duplicate entries, and that would need checking. So I remember success in _areBenefitsLoaded and return early when it is set. The flag is set only after the awaited call, inside the protected delegate, so an exception or a cancellation through AliveToken leaves it false and the next refresh tries again. If the component swallows its own errors, the flag would be set regardless; that is worth a look in the component.

Concurrency needs care as well. If the command were enabled from the start, a quick pull during the first load could start a second InitializeAsync beside the first. I therefore gate it on CanRefreshMembership, which is false by default, becomes true at the end of Initialize, and drops to false for the duration of a refresh. This follows the pattern the cancel command already has in the constructor, where a property that starts false drives CanExecute. Its setter raises CanExecuteChanged so that bound controls follow.

I keep IsRefreshingMembership separate from that flag. A spinner should turn only while the member's own refresh is running, whereas the command is also unavailable during the first load. Deriving one from the other would show a refresh indicator on opening, which is a visible difference nobody wants. Both are restored in a finally block, so an exception that escapes the protected calls cannot leave the spinner turning or the command dead.

Inside the refresh I use two protected calls one after the other instead of one around everything. LoadBenefits already goes through ExecuteProtected, and nesting it could matter if that helper shows a busy state or an error message of its own. Keeping them apart also means that a handled failure while re-reading the membership does not stop the benefits from getting their retry. UpdateMembershipState is synchronous, so its delegate simply returns Task.CompletedTask.

In Initialize the membership part stays outside ExecuteProtected, as it is today, so an exception from it still leaves Initialize the same way. The sequence is unchanged too: base, membership, then benefits. The More screen navigates to this view model by type and the existing tests open it by type, and neither is affected, because the constructor's parameters stay as they are and the new members are purely additional. The command does nothing until a view binds it.

One limit is worth stating. The refresh reads what MembershipService and the device getter hold at that moment; it does not itself ask a server for anything newer. Whether those values are up to date right after a cancellation depends on the services and should be checked there. If they lag, a later refresh picks up the change, which is still better than never.

Tests should pin down four things. Opening with AutoRenewEnabled true, switching it to false and executing the refresh must turn CanCancelMembership from true to false. A benefits component that throws on its first call must be called once more by the refresh, while one that succeeded must not be called again. The command must refuse to execute before Initialize finishes and while a refresh is pending, and accept afterwards. Finally, IsRefreshingMembership must be false during the first load, true during a refresh, and false again after a refresh whose benefits load fails.

@@ -1,6 +1,7 @@
 /*
- * Builds the VIP membership screen's state once, in Initialize. It picks which subscription to
- * show, builds the VIP card from it, decides whether this device may cancel, and sets the text
+ * Builds the VIP membership screen's state in Initialize and again on every refresh, which also
+ * retries the benefits if they have not loaded yet. It picks which subscription to show, builds
+ * the VIP card from it, decides whether this device may cancel, and sets the text
  * that explains why it may not. The cancel command's CanExecute reads CanCancelMembership, and
  * that property's setter re-raises CanExecuteChanged, so the button stays disabled until
  * Initialize has run. Benefits load last, through their component, under ExecuteProtected with the
@@ -33,6 +34,9 @@
     private MyMembershipVipCardViewModel _vipCard;
     private string _accountHandlingDisabledText;
     private bool _canCancelMembership;
+    private bool _canRefreshMembership;
+    private bool _isRefreshingMembership;
+    private bool _areBenefitsLoaded;
 
     public MyMembershipViewModel(
         ICoreServices coreServices,
@@ -52,6 +56,9 @@
         // CanCancelMembership is false until Initialize sets it, so the command can't run before
         // the screen has decided.
         CancelMembershipCommand = new FAMvxAsyncCommand(CancelMembership, () => CanCancelMembership);
+        // CanRefreshMembership is false until Initialize ends, so a refresh can't overlap the
+        // first load.
+        RefreshMembershipCommand = new FAMvxAsyncCommand(RefreshMembership, () => CanRefreshMembership);
 
         ViewName = "My Membership";
         ShouldTrackScreenView = true;
@@ -95,12 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// False until the first load is over, and while a refresh is running.
+    /// </summary>
+    public bool CanRefreshMembership
+    {
+        get => _canRefreshMembership;
+        private set
+        {
+            SetProperty(ref _canRefreshMembership, value);
+            RefreshMembershipCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True only while a refresh is running, not during the first load.
+    /// </summary>
+    public bool IsRefreshingMembership
+    {
+        get => _isRefreshingMembership;
+        private set => SetProperty(ref _isRefreshingMembership, value);
+    }
+
     public IMvxAsyncCommand CancelMembershipCommand { get; }
 
+    /// <summary>
+    /// Re-reads the membership and loads the benefits if they have not loaded yet.
+    /// </summary>
+    public IMvxAsyncCommand RefreshMembershipCommand { get; }
+
     public override async Task Initialize()
     {
         await base.Initialize();
 
+        // Benefits load after the card and flags are set, so a benefits failure, which
+        // ExecuteProtected handles, leaves the membership part already filled in.
+        UpdateMembershipState();
+        await LoadBenefits();
+
+        CanRefreshMembership = true;
+    }
+
+    private void UpdateMembershipState()
+    {
         var levels = MembershipService.Levels;
         // The device's store knows the subscription it can cancel; the account's subscription is
         // shown when the device has none.
@@ -122,10 +166,43 @@
         // Example: canHandle true with AutoRenewEnabled false gives false, while null or true
         // gives true.
         CanCancelMembership = canHandle && deviceSubscription.AutoRenewEnabled != false;
-
-        // Benefits load after the card and flags are set, so a benefits failure, which
-        // ExecuteProtected handles, leaves the membership part already filled in.
-        await ExecuteProtected(() => BenefitsComponent.InitializeAsync(AliveToken));
+    }
+
+    private async Task LoadBenefits()
+    {
+        // The component is initialized successfully only once; a refresh retries a failed load.
+        if (_areBenefitsLoaded)
+        {
+            return;
+        }
+
+        await ExecuteProtected(async () =>
+        {
+            await BenefitsComponent.InitializeAsync(AliveToken);
+            _areBenefitsLoaded = true;
+        });
+    }
+
+    private async Task RefreshMembership()
+    {
+        CanRefreshMembership = false;
+        IsRefreshingMembership = true;
+        try
+        {
+            // Protected separately from the benefits, so a failure here doesn't cost them their
+            // retry.
+            await ExecuteProtected(() =>
+            {
+                UpdateMembershipState();
+                return Task.CompletedTask;
+            });
+            await LoadBenefits();
+        }
+        finally
+        {
+            IsRefreshingMembership = false;
+            CanRefreshMembership = true;
+        }
     }
 
     private Task CancelMembership()
